When the first world-map guide finishes the fruit-introduction dialog, it highlights the create-character button only if that UI already exists at that exact moment. If the UI opens a little later, for example while its window is still loading, the player gets no highlight at all, and the guide just waits for a character to be created. The guide should wait a short, adjustable time for the create-character UI to appear and then highlight it. Setting the wait to zero should keep the current immediate behaviour. A character created during that wait must still count.

Right now the guide shows the fruit hint, pops the talk dialog and waits on TalkFinish. Then it makes a single check of ExploreCreateCharacterUI.Instance. If the instance is non-null, GuideMask.Instance.Play is pointed at myCreateCharacterBtn. If it is null, nothing is highlighted. Only after that check does the guide hook OperPlayerExploreCreateCharacter.OnSuccess, and then it waits until Created becomes true. The comment above the check already admits the gap: without the UI, the guide still waits for creation. The highlight depends entirely on the UI being ready on the same frame the dialog closes, and nothing re-checks later.

The cause is the one-shot null check. The create-character UI is a separate singleton that probably becomes available through its own window lifecycle. It can easily be a few frames or a fraction of a second behind the dialog closing. In that case the player loses the one visual cue the guide is meant to give for this step.

I want the guide to poll for the UI for a bounded time before deciding. A new inspector field, myWaitCreateUITime, holds the limit in seconds. The guide waits until the UI exists, or until a character has already been created, or until the limit passes. Then it does the same null check as today. I am deliberately not making the wait unbounded. On a world map where the create-character UI never shows up, an endless wait would block the guide forever. Today that case still reaches the WaitUntil on Created, and it should keep doing so. The timeout keeps that path alive. I also considered re-checking inside the WaitUntil on Created and playing the mask whenever the UI appears. That mixes two concerns and could call Play on a UI that opens just as creation finishes. A separate bounded wait before the highlight keeps the flow linear, like the rest of the coroutine.

The ordering matters. Today the subscription to OnSuccess happens after the highlight. If I just put a wait in front of the highlight, a player who creates a character during that wait would never set Created, and the guide would hang. So the subscription moves up, ahead of the wait. The wait loop also stops as soon as Created is true, and the highlight is skipped when Created is already set, so there is no point masking a button that has already been used. GuideMask.Instance.Close and the unsubscribe stay exactly where they are, after the WaitUntil on Created. Close is still called unconditionally, just as it is now.

I count the elapsed time with Time.unscaledDeltaTime rather than Time.deltaTime. Dialogs and guides are the kind of thing that may run with the time scale lowered or paused. I don't want a paused time scale to stretch the wait into an indefinite one. I run the waiting in a small helper coroutine. I only start it when the UI is missing and the limit is above zero. Yielding on a started coroutine costs at least a frame even when it ends at once, and I want a zero setting to behave exactly like today: no extra frame, same immediate check. A negative value is treated like zero by the same guard.

Some edge cases. If the UI is already present, the helper is never started and the highlight plays right away, as now. If the UI never appears within the limit, the guide falls through to the unchanged "no highlight, still wait for creation" path, only myWaitCreateUITime seconds later. If creation succeeds during the wait, the loop ends, the highlight is skipped, and the WaitUntil on Created passes immediately. Created is never cleared, so a second run of this component would skip straight through this step. That is the same as today, and I leave it alone.

Two concrete cases with the default of 5 seconds. Suppose the UI instance appears 0.4 seconds after the fruit dialog closes. Today the player sees no mask for the whole creation step. With the wait, the mask plays on the create-character button after about 0.4 seconds. Now suppose myWaitCreateUITime is set to 0 and the UI is null. Today there is no highlight and the guide waits for creation. With the wait in place, the helper is not started and the result is identical.

Beyond the new field, the helper and the reordered block in Guide, the file's header comment needs a small fix. It currently just says "a highlight on the create-character button", and it should mention the bounded wait for that UI. The inline comment above the null check is rewritten for the same reason. Nothing that other code relies on changes name or signature.

A test should pin down four things. A character created during the wait ends the step, with no hang. With a limit of 0 the highlight decision happens on the same frame as before. When the UI appears before the limit, Play is called exactly once with the create button's RectTransform. When it never appears, the guide still reaches the action-power dialog after creation.

@@ -1,7 +1,8 @@
 /*
  * Runs the first visit to the world map: a fruit-introduction dialog with its hint shown, a
- * highlight on the create-character button, then an action-power dialog with its hint shown,
- * before reporting completion. Each dialog is waited on by polling its TalkFinish flag, and
+ * highlight on the create-character button once that UI has opened (waiting up to a set time
+ * for it), then an action-power dialog with its hint shown, before reporting completion. Each
+ * dialog is waited on by polling its TalkFinish flag, and
  * character creation is waited on through a static success event hooked only for that step.
  */
 using Common;
@@ -18,6 +19,7 @@
     public RectTransform myTransfrom;
     public GameObject myFruitHintObj;   //右下角果实提示对话框
     public GameObject myActionPowerHintObj; //右下角行动力对话框
+    public float myWaitCreateUITime = 5f;   //等待创建角色界面出现的最长时间（秒），0表示不等待
 
     
     /// <summary>
@@ -47,13 +49,19 @@
         yield return new WaitUntil(() => myDialog.TalkFinish);
         myFruitHintObj.SetActive(false);
 
-        // The highlight needs the create-character UI to exist; without it the guide still waits
-        // for creation.
-        if(ExploreCreateCharacterUI.Instance != null)
+        // Hook creation first so a character created while waiting for the UI still counts.
+        OperPlayerExploreCreateCharacter.OnSuccess += OnCreateCharacter;
+
+        // The highlight needs the create-character UI to exist; wait up to myWaitCreateUITime
+        // seconds for it to open. Without it the guide still waits for creation.
+        if(ExploreCreateCharacterUI.Instance == null && myWaitCreateUITime > 0f)
+        {
+            yield return StartCoroutine(WaitCreateCharacterUI());
+        }
+        if(!Created && ExploreCreateCharacterUI.Instance != null)
         {
             GuideMask.Instance.Play(ExploreCreateCharacterUI.Instance.myCreateCharacterBtn.GetComponent<RectTransform>());
         }
-        OperPlayerExploreCreateCharacter.OnSuccess += OnCreateCharacter;
         yield return new WaitUntil(() => Created);
         GuideMask.Instance.Close();
         OperPlayerExploreCreateCharacter.OnSuccess -= OnCreateCharacter;
@@ -73,4 +81,18 @@
     {
         Created = true;
     }
+
+    /// <summary>
+    /// Waits until the create-character UI exists, a character has already been created, or
+    /// myWaitCreateUITime seconds (unscaled) have passed.
+    /// </summary>
+    private IEnumerator WaitCreateCharacterUI()
+    {
+        float waited = 0f;
+        while(ExploreCreateCharacterUI.Instance == null && !Created && waited < myWaitCreateUITime)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
 }
